When a voter delegates, the line to the guru appears complete in a single frame. Nothing shows who is delegating to whom, and with several voters on screen a new delegation is easy to miss. A new delegation's line should grow out of the voter and reach the guru after about half a second, still following both if they move. Naming the same pair again while the line is showing must not restart it; switching guru, or delegating again after stopping, should. Other code should be able to adjust the duration, with zero giving the whole line without any growth.

At present the line has two states, hidden and complete. SetDelegation enables the renderer and stores the voter and the guru, and from then on Update reshapes the whole curve every frame. The sampling in DrawDelegationCurve always runs t from 0 to 1, so the last point sits on the guru from the first reshaping onwards. The start and the end of the curve are treated alike, and nothing on screen tells the player which of the two figures made the delegation.

The direction is already there in the data. The first point passed to DrawDelegationCurve is the voter's position and the last is the guru's, so t increases in the direction of the delegation. If only the stretch from t = 0 up to some growing share is drawn, the line leaves the voter and arrives at the guru by itself. All that is missing is a share of the curve to draw and a clock that drives it.

I could instead reduce the number of points while the line is short, but with only ten samples the tip would jump in ninths, and the position count would have to change as the line grows. Scaling t is smoother: all ten points are always filled, they are simply packed into the part that is visible. Another way is to move the third control point from the voter to the guru, but then the arc changes shape as it grows. Scaling t keeps every drawn point on the final curve for the current positions.

Take the positions the midpoint comment uses, voter x 4 and guru x -2, both at height 0 and the same z. The control point is then at x 1, height 1.5. Today the tenth point has t = 1 and lies at x -2 the first time Update runs. With a duration of 0.5 seconds and a first frame of 0.02 seconds, the elapsed ratio is 0.04, which smoothing turns into about 0.0047, so the tip is at roughly x 3.97 and barely above the voter. At 0.25 seconds the share is 0.5 and the tip is at x 1, height 0.75, which is the peak of the arc. From 0.5 seconds on the share is 1 and the tip is on the guru.

I use Mathf.SmoothStep rather than a straight ratio so that the tip starts and lands gently. It also clamps its input, so the elapsed time can keep counting past the duration without the curve overshooting the guru. Once the share is 1, multiplying by it changes nothing, and the ten points have the same t values as now, in steps of 1/9. A settled delegation therefore looks as it does today.

The restart rule needs care. VoterHandler calls SetDelegation with itself and delegatesTo, and it probably can do so repeatedly while the delegation stands; if that happened every frame, an unconditional reset would hold the line at the voter forever. So the growth restarts only if no delegation is active or if the voter or the guru differs from the stored one. The comparison has to come before the new values are stored, since afterwards it would always find them equal. Stopping clears the delegated flag, so delegating again, even to the same guru, counts as new.

There is also a leftover to deal with. A LineRenderer keeps its positions while it is disabled, so enabling it can show the previous curve until the next Update fills in new ones. Today that passes for a slightly late line, but with growth it would be a flash of a full arc followed by a stub. On a restart I therefore put all ten points on the voter before the renderer is enabled. Passing the voter's position as all three control points with a share of 0 does this through the existing drawing method.

The duration is a public field because the component is added with AddComponent at run time, so a caller can only set it on the instance afterwards. It is read each frame, so setting it straight after adding the component is early enough. Zero or a negative value makes the share 1 without dividing, and the first Update then draws the whole curve. The clock uses Time.deltaTime, so the growth slows and pauses together with the game's time scale, which seems right for something tied to moving figures.

The calls other code makes to SetDelegation, StopDelegation, setColour and Remove keep their signatures. What a caller does notice is the half-second growth by default and the new duration setting. The opening comment says that SetDelegation only shows the line and sets a flag, which stops being true, so it has to describe the growth. The notes on the sampling and on the arc's peak need to speak of the fully grown curve.

A play-mode test should pin down the tip rather than the look: on the voter right after a new delegation, on the guru once the duration has passed, and in between along the arc. It should also repeat the same SetDelegation call halfway and check that the tip does not fall back, then switch guru and check that it does. A last case with a duration of zero should find the tenth point on the guru after one Update.

@@ -1,9 +1,10 @@
 /*
  * Draws a curved line from a voter to its guru while a delegation is active, and reshapes it every
  * frame so it follows both as they move. Start must run before any other call, because it creates
- * the LineRenderer that they all use. SetDelegation and StopDelegation only show or hide the line
- * and set the flag that Update checks. setColour replaces the line's material with one tinted in
- * the guru's colour.
+ * the LineRenderer that they all use. SetDelegation shows the line and, for a new delegation, lets
+ * it grow from the voter to the guru over growDuration seconds; Update advances that growth.
+ * StopDelegation hides the line. Both set the flag that Update checks. setColour replaces the
+ * line's material with one tinted in the guru's colour.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     private VoterHandler voter;
     private VoterHandler guru;
     private bool delegated;
+    /// <summary>
+    /// Seconds a new delegation's line takes to reach from the voter to the guru; with zero or
+    /// less, the first Update draws the whole curve. Read every frame, so it can be set any time
+    /// after the component is added.
+    /// </summary>
+    public float growDuration = 0.5f;
+    /// <summary>
+    /// Seconds the current delegation has been growing; SetDelegation restarts it for a new
+    /// delegation and Update advances it.
+    /// </summary>
+    private float growElapsed;
 
     void Start() {
         delegationLine = new GameObject("Line").AddComponent<LineRenderer>();
@@ -30,6 +42,15 @@
     }
 
     public void SetDelegation(VoterHandler voter, VoterHandler guru) {
+        // Repeating the delegation that is already shown must not restart the growth, so compare
+        // with the stored voter and guru before they are overwritten below.
+        if(!delegated || this.voter != voter || this.guru != guru) {
+            growElapsed = 0.0f;
+            // The renderer keeps its last positions while hidden. Gather all points on the voter
+            // so the previous curve does not flash up before the next Update.
+            Vector3 start = voter.transform.position;
+            DrawDelegationCurve(start, start, start, 0.0f);
+        }
         delegationLine.enabled = true;  
         this.voter = voter;
         this.guru = guru;
@@ -41,13 +62,29 @@
         delegated = false;
     }
     
-    private void DrawDelegationCurve(Vector3 point0, Vector3 point1, Vector3 point2)
+    /// <summary>
+    /// Share of the curve that is visible now, from 0 (only the voter's end) to 1 (all the way to
+    /// the guru). SmoothStep clamps the ratio and lets the tip start and arrive gently.
+    /// </summary>
+    private float GrownFraction() {
+        if(growDuration <= 0.0f) {
+            return 1.0f;
+        }
+        return Mathf.SmoothStep(0.0f, 1.0f, growElapsed / growDuration);
+    }
+
+    /// <summary>
+    /// Spreads all points over the first part of the curve, from point0 up to the share given by
+    /// grown; 1 draws the whole curve.
+    /// </summary>
+    private void DrawDelegationCurve(Vector3 point0, Vector3 point1, Vector3 point2, float grown)
     {
       for (var i = 0; i < numCurvePoints; i++)
       {
-        // Dividing by count minus one makes t run from 0 to exactly 1, so the first point sits on
-        // the voter and the last on the guru; with 10 points t steps by 1/9.
-        var t = i / (numCurvePoints - 1.0f);
+        // Dividing by count minus one makes t run from 0 to grown, so the first point sits on the
+        // voter and the last on the growing tip. Fully grown, the tip is on the guru and with 10
+        // points t steps by 1/9.
+        var t = grown * i / (numCurvePoints - 1.0f);
         // Quadratic Bezier formula: the middle control point pulls the curve toward itself without
         // the curve passing through it.
         var a = (1.0f - t) * (1.0f - t) * point0 + 2.0f * (1.0f - t) * t * point1 + t * t * point2;
@@ -64,6 +101,8 @@
     // Update is called once per frame
     void Update() {
         if(delegated) {
+            // May run past growDuration; GrownFraction clamps it.
+            growElapsed += Time.deltaTime;
             float midX;
             // Lower coordinate plus half the distance gives the midpoint in both branches, e.g.
             // voter x 4 and guru x -2 gives -2 + 6/2 = 1.
@@ -80,10 +119,10 @@
             }
             Vector3 v1 = voter.transform.position;
             // Control point raised 1.5 above the voter; with voter and guru at equal height the
-            // curve peaks 0.75 above them at t = 0.5.
+            // fully grown curve peaks 0.75 above them at t = 0.5.
             Vector3 v2 = new Vector3(midX, voter.transform.position.y+1.5f, midZ);
             Vector3 v3 = guru.transform.position;
-            DrawDelegationCurve(v1, v2, v3);
+            DrawDelegationCurve(v1, v2, v3, GrownFraction());
         }
     }
 
